The start, stop, pause and resume buttons of the improvements queue can't be operated with a direct key press, so keyboard users have to move focus to them first. Give each button its own key: F5 starts, Shift+F5 stops, F6 pauses and Shift+F6 resumes. A key should do exactly what clicking its button does, including confirmations and checks, and nothing while that button is hidden or disabled. The keys should work wherever focus sits in the window. Each button should announce its key to assistive tools and show it as a tooltip where it has none.

The view wires its queue buttons for clicks only. The constructor calls InitializeComponent, allows dropping and attaches the playlist, and the load handler applies the current queue state. Neither place registers a key, so pressing F5 while a startable queue is on screen does nothing in this class. The need comes from that gap: running a long queue is the sort of task people want to steer quickly, and at present this code gives them only focus movement or the mouse.

I give each of the four buttons its own gesture instead of one key that toggles. A toggle looks attractive, but start, pause and resume can probably be on offer together when some jobs run and others wait or are paused, and one key would then have to guess. With F5, Shift+F5, F6 and Shift+F6 the key always means the same button, which also keeps the tooltip text true at all times. Pairing each command with its opposite on the same key makes the set easy to remember.

The buttons and gestures live together in one array, queueShortcuts, filled right after InitializeComponent has created the named elements. Both the tooltip code and the key handler walk that array, so the key a button advertises and the key that presses it can't drift apart. The gestures themselves are static, since they hold no state of a particular view.

The obvious place to listen is the view's own KeyDown, but I reject it. Pressing a queue button often makes that button disappear, and WPF then moves keyboard focus away from the vanished element, usually up to the window. After clicking start, F6 would never pass through the view, and the keys would seem to fail at random. Listening on the window that Window.GetWindow returns avoids this, because an unhandled KeyDown bubbles there from any focused element inside it.

Listening on the window makes lifetime matter. The load handler can run more than once, for example when a tab is shown again, and a plain subscription each time would add the handler again, so that a single detach would leave one behind. So attachQueueShortcuts always detaches first, and shortcutWindow remembers which window was used. Unloaded calls the same detach method, so a view that has left the tree neither reacts to keys nor is kept alive by the window. If no window is found, nothing is attached and the buttons still work with the mouse.

The handler must respect what is on screen. I ask the button itself through IsVisible and IsEnabled instead of repeating the queue-state rules. IsVisible is the effective value, so it is false when the button is collapsed and also when a parent or the whole tab is hidden. IsEnabled likewise takes disabled parents into account. Any later change to when a button is offered therefore carries over to its key without further work.

The key has to run the same path as the mouse. The file's opening comment says the button handlers confirm stop and pause and check the daily limit before starting, so executing the view model's commands directly from the key handler would skip those steps. That rules out simple key bindings onto StartQueueCommand and its relatives. A shortcut must not become a way around a question the user is normally asked.

Calling the click handlers by name would suit some buttons, but resume has no handler that I would want to assume; it is probably bound to a command in the markup. pressButton therefore does what a WPF button does on a click: it raises ButtonBase.ClickEvent with the button as source and then runs the button's Command, if there is one and it can execute. It works for either kind of wiring. The markup should still be checked to confirm that the resume button has its command there.

Take F5 while the start button is visible and enabled. Under the present lines the key reaches no code in this class and the queue stays as it is. Under the new lines StartQueueGesture matches, the event is marked handled, and the click is raised on startQueueBtn. Its handler runs with all its checks and, if they pass, ends in Vm.StartQueueCommand.Execute(null), as it does for the mouse.

Now take Shift+F5 while the stop button is collapsed. The gesture for F5 alone does not match, because KeyGesture compares modifiers exactly, so the start button is not touched. The stop gesture does match, but IsVisible is false, so the handler returns without setting Handled and the key remains free for anyone else listening. When the stop button is visible and enabled, the same press opens the stop confirmation and only a Yes goes further.

A held key needs care. The keyboard sends repeated KeyDown events, and once a first F6 has paused the queue, a later repeat could hit a button that has become available again. The handler ignores every event with IsRepeat set, so one physical press gives at most one click. Handled is set before the click is raised, since the click may open a modal dialog and the event's outcome should already be settled by then. A control that has already handled the key itself keeps it, because the window subscription does not see handled events.

A hidden shortcut helps few people, so the view shows it. The text comes from GetDisplayStringForCulture, for example F5 or Shift+F5, which avoids new string resources that would have to be added elsewhere. It is set as the accelerator key for assistive tools on every button. The tooltip is filled only where ReadLocalValue reports no value on the button, so a tooltip that the markup sets or binds there survives unchanged.

Nothing changes for those who use the class. TabImprovements builds the view with new TabImprovementsNormalView(convertVm), and that constructor keeps its single parameter. Mouse clicks still go through the same handlers. The visible additions are the four keys and a tooltip on buttons that had none. F5 and F6 may have a meaning at window level elsewhere in the program; that should be checked, though a press is only claimed while the matching button can be used.

Tests should pin that F5 on an available start button raises exactly one click, that the same key with the button collapsed or disabled raises none and leaves Handled false, and that loading the view twice still yields one click per press. Another should check that unloading ends the reaction. The Shift variants depend on the real modifier state, so they are easier to cover with UI automation. I would also check by hand that F6 works right after clicking start, as that is the focus case behind the window-level listener.

@@ -4,7 +4,8 @@
  * buttons whenever the state changes, and once more on load. Drag enter, leave and drop toggle a
  * drop overlay and detach or restore the scrollable header content. The button handlers confirm
  * stop and pause with task dialogs, check the daily limit before starting, and pass DVD ripping to
- * the business logic supplied through setDVDRipBL.
+ * the business logic supplied through setDVDRipBL. While the view is loaded, a key handler on its
+ * window lets F5, Shift+F5, F6 and Shift+F6 press the start, stop, pause and resume buttons.
  */
 using TaskDialogInterop;
 using TaskDialog = TaskDialogInterop.TaskDialog;
@@ -20,11 +21,14 @@
 using BelsaTra.RSControls.CommandMenuFramework;
 using BelsaTra.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CytaRo;
 
@@ -40,6 +44,17 @@
         typeof(TabImprovementsNormalView), new PropertyMetadata((d, _) =>
             (d as TabImprovementsNormalView)?.OnActiveQueueStateChanged()));
 
+    // Each queue button has a gesture of its own, so a key means the same button in every state.
+    private static readonly KeyGesture StartQueueGesture = new(Key.F5);
+    private static readonly KeyGesture StopQueueGesture = new(Key.F5, ModifierKeys.Shift);
+    private static readonly KeyGesture PauseQueueGesture = new(Key.F6);
+    private static readonly KeyGesture ResumeQueueGesture = new(Key.F6, ModifierKeys.Shift);
+
+    private readonly (ButtonBase Button, KeyGesture Gesture)[] queueShortcuts;
+
+    // The window whose KeyDown is listened to; null while the view is not loaded.
+    private Window shortcutWindow;
+
     private IDVDRipBusinessLogic dvdRipBusinessLogic;
     public ImproveFilesVm Vm => DataContext as ImproveFilesVm;
     public TabConverterViewModel ConvertVm { get; }
@@ -48,6 +63,16 @@
     {
         InitializeComponent();
         AllowDrop = true;
+
+        queueShortcuts = new (ButtonBase, KeyGesture)[]
+        {
+            (startQueueBtn, StartQueueGesture),
+            (stopQueueBtn, StopQueueGesture),
+            (pauseQueueBtn, PauseQueueGesture),
+            (resumeQueueBtn, ResumeQueueGesture)
+        };
+        showQueueShortcuts();
+        Unloaded += (_, _) => detachQueueShortcuts();
 
         CommonPlayListImpl.SetPlayList(listbox_Audiobooks,
             new CustomPlaylistForListBox(listbox_Audiobooks));
@@ -117,7 +142,47 @@
         initScrollableHeader();
         // Applies the current state on load, since the callback fires only on a change.
         OnActiveQueueStateChanged();
-    }
+        attachQueueShortcuts();
+    }
+
+    private void showQueueShortcuts()
+    {
+        foreach (var (button, gesture) in queueShortcuts)
+        {
+            var shortcutText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            AutomationProperties.SetAcceleratorKey(button, shortcutText);
+
+            // A tooltip set or bound on the button itself is left as it is.
+            if (button.ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue)
+            {
+                button.ToolTip = shortcutText;
+            }
+        }
+    }
+
+    private void attachQueueShortcuts()
+    {
+        // Loaded can be raised more than once; a second subscription would press buttons twice.
+        detachQueueShortcuts();
+
+        // The window is used instead of this view because focus leaves the view when a focused
+        // queue button collapses.
+        shortcutWindow = Window.GetWindow(this);
+        if (shortcutWindow != null)
+        {
+            shortcutWindow.KeyDown += shortcutWindow_KeyDown;
+        }
+    }
+
+    private void detachQueueShortcuts()
+    {
+        if (shortcutWindow != null)
+        {
+            shortcutWindow.KeyDown -= shortcutWindow_KeyDown;
+            shortcutWindow = null;
+        }
+    }
+
     private void initScrollableHeader()
     {
         scrollableHeader.SetHeader(headerImprovements);
@@ -327,6 +392,44 @@
         }
 
         Vm.StartQueueCommand.Execute(null);
+    }
+
+    private void shortcutWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key counts as one press.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        foreach (var (button, gesture) in queueShortcuts)
+        {
+            if (!gesture.Matches(this, e))
+            {
+                continue;
+            }
+
+            // An unavailable button leaves the key unhandled for other listeners.
+            if (button.IsVisible && button.IsEnabled)
+            {
+                e.Handled = true;
+                pressButton(button);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Does what a mouse click does: raises Click, then runs the button's command if it has one.
+    /// </summary>
+    private static void pressButton(ButtonBase button)
+    {
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+        if (button.Command?.CanExecute(button.CommandParameter) == true)
+        {
+            button.Command.Execute(button.CommandParameter);
+        }
     }
 
     private void SwitchShutDownPC_CheckedUnchecked(object sender, RoutedEventArgs e)
